Hosts that only read common data have no way to say so at registration. Setting up the common data services always makes the upload and full manager interfaces injectable too, so a read-only service can take a dependency on uploading without anything objecting. Offer a download-only registration that exposes just the download interface, and leave the existing registration exactly as it is for current callers.

Today AddCommonData is the only entry point I have to work with, and it is all or nothing. It registers the connection provider, the context provider, the mapping profile and the concrete CommonDataManager, then forwards ICommonDataManager, ICommonDataDownloader and ICommonDataUploader to that one manager. The interfaces are already split by direction, but the registration throws that split away: a host that only wants to download still ends up with an uploader in its container.

The effect is easy to see with one lookup. After AddCommonData, asking the provider for ICommonDataUploader returns the CommonDataManager, in every host. With the download-only registration, GetService for ICommonDataUploader returns null and GetRequiredService throws InvalidOperationException, while ICommonDataDownloader still yields the manager. A class in a reporting host that takes the uploader in its constructor then fails when it is resolved, instead of quietly gaining the ability to write. I leave ICommonDataManager out as well, because it probably covers both directions and would reopen the door.

I considered a boolean or enum parameter on AddCommonData. An optional parameter changes the method's signature for already compiled callers, and a call ending in a bare false says little at the call site. A separate method, AddCommonDataDownloader, reads clearly in startup code and leaves the existing signature alone. Registering ICommonDataDownloader directly against CommonDataManager as its implementation type would be shorter, but it would drop the forwarding pattern used here, and a host that somehow made both registrations would get a second manager. So the shared registrations move into a private AddCommonDataCore, and each public method adds only the interfaces it means to expose.

For current callers nothing should move. AddCommonData still adds the same services in the same order: connection provider, context provider, mapper, concrete manager, then the manager, downloader and uploader interfaces. The connection factory is still wrapped in a lambda that runs it against the resolving provider, and both methods take the same kind of factory. The comment about three interface registrations sitting below the concrete one stops being accurate, so it needs rewording, and the file's opening description should mention the narrower choice. One limit remains: the concrete CommonDataManager is still resolvable in a download-only host, since the forwarding depends on it. This guards against accidental dependencies on the interfaces; it is not an access control.

Tests should pin both shapes. After AddCommonData, the three interfaces resolve to the same reference as CommonDataManager. After AddCommonDataDownloader, the downloader resolves to that singleton, and the service collection holds no descriptor for ICommonDataUploader or ICommonDataManager. Checking descriptors is enough for the absence half and needs no database. Whether constructing the manager touches a connection still has to be checked before writing the resolving half; a factory returning dummy connection data will probably do.

@@ -3,6 +3,7 @@
  * records between data-access models and common data models. The caller's connection factory is
  * wrapped in a closure over the resolving provider. One CommonDataManager singleton backs the
  * manager, downloader and uploader interfaces, so all three resolve to the same instance.
+ * Hosts that only read can register the downloader interface alone.
  */
 using Ixnoria.Common.CommonData.Abstractions;
 using Ixnoria.Common.CommonData.Connection;
@@ -31,17 +32,35 @@
         /// </summary>
         public static IServiceCollection AddCommonData(this IServiceCollection services, Func<IServiceProvider, IConnectionStringData> ixnoriaDbConnectionDataProvider)
         {
+            services.AddCommonDataCore(ixnoriaDbConnectionDataProvider);
+            services.AddSingleton<ICommonDataManager>(sp => sp.GetRequiredService<CommonDataManager>());
+            services.AddSingleton<ICommonDataDownloader>(sp => sp.GetRequiredService<CommonDataManager>());
+            services.AddSingleton<ICommonDataUploader>(sp => sp.GetRequiredService<CommonDataManager>());
+            return services;
+        }
+
+        /// <summary>
+        /// Registers common data for hosts that only read it: <see cref="ICommonDataDownloader"/> is available,
+        /// while <see cref="ICommonDataManager"/> and <see cref="ICommonDataUploader"/> are left unregistered.
+        /// Use either this method or <see cref="AddCommonData"/> in a host, not both.
+        /// </summary>
+        public static IServiceCollection AddCommonDataDownloader(this IServiceCollection services, Func<IServiceProvider, IConnectionStringData> ixnoriaDbConnectionDataProvider)
+        {
+            services.AddCommonDataCore(ixnoriaDbConnectionDataProvider);
+            services.AddSingleton<ICommonDataDownloader>(sp => sp.GetRequiredService<CommonDataManager>());
+            return services;
+        }
+
+        private static IServiceCollection AddCommonDataCore(this IServiceCollection services, Func<IServiceProvider, IConnectionStringData> ixnoriaDbConnectionDataProvider)
+        {
             // The lambda captures sp so the caller's factory can resolve its own dependencies
             // whenever the wrapper invokes it, rather than at registration.
             services.AddSingleton<IIxnoriaConnectionStringDataProvider>(sp => new IxnoriaConnectionStringDataProvider(() => ixnoriaDbConnectionDataProvider(sp)));
             services.AddSingleton<ICommonDataContextProvider, CommonDataContextProvider>();
             services.AddAutoMapper(cfg => cfg.AddProfile<MappingProfile>());
-            // The concrete type is registered first so that the three interface registrations
-            // below forward to it instead of each creating a separate manager.
+            // Only the concrete type is registered here. The public methods add the interfaces they
+            // expose, which forward to it instead of each creating a separate manager.
             services.AddSingleton<CommonDataManager>();
-            services.AddSingleton<ICommonDataManager>(sp => sp.GetRequiredService<CommonDataManager>());
-            services.AddSingleton<ICommonDataDownloader>(sp => sp.GetRequiredService<CommonDataManager>());
-            services.AddSingleton<ICommonDataUploader>(sp => sp.GetRequiredService<CommonDataManager>());
             return services;
         }
     }
